Navigation mode always does two things at once: it keeps the vehicle centred and it turns the map so the heading points up. Some operators want the map to follow the vehicle but stay north up, so that field boundaries and labels keep their usual orientation. There is no way to get that today. Following without rotating should be optional, and the current behaviour should stay the default.

When `navegacao` is set, `Draw` copies `veiculo.X` and `veiculo.Y` into `View.CenterX` and `View.CenterY` and sets `View.Rotation` to `rumo`. Centring and rotation are tied together. The only way to avoid the rotation is to leave navigation mode, but then the view stops following the vehicle, because the centre stays wherever the last navigation draw put it. A north-up view that follows the vehicle cannot be had.

I want one more piece of state: a flag saying whether navigation mode turns the view with the heading. It defaults to true, so every existing caller, including `SetNavigationMode(true)`, draws exactly as it does now. A public setter stores the flag and calls `InvalidateDraw()`, the same way the other setters do. In `Draw`, the rotation line becomes `View.Rotation = girarComRumo ? rumo : 0;` and the centring stays unconditional. I considered adding a second parameter to `SetNavigationMode`. I rejected it because the method is already called with a single bool, and a separate switch lets the choice persist across toggles of navigation mode without every caller repeating it.

The vehicle symbol needs no new logic. Its angle is already `rumo - View.Rotation`. Take a heading of 90 in navigation mode. With rotation on, the view rotation is 90 and the symbol is drawn at 0, pointing up, as it is now. With rotation off, the view rotation is 0 and the symbol is drawn at 90, pointing east over a north-up map. That matches the top view. The comment above that call says the two are always equal in navigation mode, which will no longer be true, so it has to be reworded. The file header and the class summary also describe navigation as always rotating, and both need mending.

Two edge cases matter. If rotation is switched off while navigation is active, nothing has to be reset in the setter, because the next `Draw` writes 0 into `View.Rotation` anyway. If rotation is switched on outside navigation mode, nothing happens until navigation is entered, because the rotation line only runs under `navegacao`. Leaving navigation still resets the rotation to 0 in `SetNavigationMode`, and that is still correct in both cases.

A test should pin down three things. By default, navigation mode with a heading of 90 ends a draw with `View.Rotation` at 90 and the centre on the vehicle. With rotation switched off, the same inputs leave `View.Rotation` at 0 and the centre still on the vehicle. Switching rotation back on restores the turn on the next draw.

@@ -1,9 +1,10 @@
 /*
  * Extends MapaRelatorioLayers with a polyline layer, clearing by layer kind, and a vehicle mark.
  * The Set, Rotate and Show methods store the vehicle's metre position, heading and visibility, and
- * each asks for a redraw. Draw reads that state. In navigation mode it first moves and rotates
- * View onto the vehicle, then lets the base draw the layers, then paints the vehicle symbol on
- * top. Centralize turns a failed fit into an exception.
+ * each asks for a redraw. Draw reads that state. In navigation mode it first moves View onto the
+ * vehicle and turns it to the heading, or keeps it north up when rotation is switched off, then
+ * lets the base draw the layers, then paints the vehicle symbol on top. Centralize turns a failed
+ * fit into an exception.
  */
 using System.Collections.ObjectModel;
 using Solribex.Apresentacao.Graficos.Relatorio;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The guide map: the layers of the telemetry report map, a plain polyline layer and, when shown,
-    /// the vehicle at its position and heading. In navigation mode the view follows the vehicle and
-    /// turns with it, so that its heading points up.
+    /// the vehicle at its position and heading. In navigation mode the view follows the vehicle and,
+    /// by default, turns with it so that its heading points up; the turn can be switched off to keep
+    /// north up while following.
     /// </summary>
     public class GuideLayers : MapaRelatorioLayers
     {
@@ -32,6 +34,11 @@
 
         private bool mostrarVeiculo;
         private bool navegacao;
+        /// <summary>
+        /// Whether navigation mode turns the view with the heading. When false, the view still
+        /// follows the vehicle but keeps north up.
+        /// </summary>
+        private bool girarComRumo = true;
         /// <summary>
         /// Until a position is set, this holds the default point, and navigation mode centres on
         /// it.
@@ -103,6 +110,14 @@
             InvalidateDraw();
         }
 
+        public void SetNavigationRotation(bool rotate)
+        {
+            girarComRumo = rotate;
+            // Nothing is reset here: in navigation mode Draw writes the rotation on every pass, and
+            // outside it the rotation is already 0.
+            InvalidateDraw();
+        }
+
         protected override void Draw(ISinglePrecisionScreen screen)
         {
             // View is set again on every draw and before base.Draw, so the layers and the vehicle
@@ -111,12 +126,12 @@
             {
                 View.CenterX = veiculo.X;
                 View.CenterY = veiculo.Y;
-                View.Rotation = rumo;
+                View.Rotation = girarComRumo ? rumo : 0;
             }
             base.Draw(screen);
-            // The symbol's angle is the heading less the view rotation. In navigation mode the two
-            // are equal, so the angle is 0. In the top view the rotation is 0, so a heading of 90
-            // draws at 90.
+            // The symbol's angle is the heading less the view rotation. In navigation mode with
+            // rotation on, the two are equal, so the angle is 0. In the top view, or in navigation
+            // with rotation off, the rotation is 0, so a heading of 90 draws at 90.
             if (mostrarVeiculo)
                 VehicleSymbol.Draw(screen, View.ToScreen(veiculo), (float)(rumo - View.Rotation), VeiculoPixels,
                     CorVeiculo, ContornoVeiculo);
